In the screenshot list, every item is labelled with the plain caption of its window. When several open windows carry the same caption, their labels are identical, and the user has only the small picture to tell which window will be inserted. Make such items distinguishable: windows sharing a caption should show a running number in front of it, such as "(1) Untitled" and "(2) Untitled", counted in list order. No numbered label may match the real caption of another listed window. Windows with a unique caption, and those with an empty one, keep their label, and the order of items stays as it is.

OnGetDrawItemCaption returns windows[itemIndex].Key, the caption exactly as it came from EnumWindows when the list was initialised. Nothing compares one caption with another, so two windows with the same title get the same text. The pairs do differ in their IntPtr value, but that handle never reaches the user. The need therefore sits in the label alone: the snapshot already knows the windows are distinct, and the text fails to say so.

The label of one item now depends on the other items, so it cannot be worked out from a single pair. I could count the duplicates inside OnGetDrawItemCaption, but that would walk the whole snapshot for every item drawn, and the running number would have to be derived again each time. The set of windows only changes in OnInitList, where windows is assigned. Building all the labels right after that assignment gives one list that matches the snapshot index for index, and the caption call becomes a plain lookup in captions.

I leave windows itself alone. Rewriting its keys with numbered text would save a field, but the real captions would be lost, and the field is described as a snapshot of captions and handles. I also don't sort or group equal captions. Item indexes point into the snapshot, and whatever carries out the insertion probably relies on the same order, so moving entries could pair an item with the wrong window. Numbers simply follow the order EnumWindows gives.

The number goes in front of the caption rather than behind it. Window titles are often long and the items are probably narrow, so a suffix is the first thing that trimming at the end would hide, and the two labels would look the same again. With "(1) " at the start, the distinguishing part is read first. The cost is that some programs put a count in brackets at the start of their own titles, so the numbering has to watch for real captions that already look like that.

That is the awkward edge case. Take three windows captioned "Inbox", "(1) Inbox" and "Inbox". Today the labels are exactly those three strings, so the first and third are the same. Blind numbering would turn the first into "(1) Inbox" and make it equal to the second, which only moves the clash. So before using a number I check the resulting text against all real captions and go on to the next number if it is taken. The labels become "(2) Inbox", "(1) Inbox" and "(3) Inbox". The gap at the start looks a little odd, but every label is different.

The ordinary case is simpler. For "Untitled", "Calculator" and "Untitled", the present code shows "Untitled" twice. The new labels are "(1) Untitled", "Calculator" and "(2) Untitled". The first window of a group gets a number too, because a bare "Untitled" next to "(2) Untitled" would leave the user guessing whether the bare one belongs to the same set. Two generated labels can't collide with each other either: if the texts are equal, both the number and the caption behind it are equal, and each number is used only once per caption.

The counting needs two passes: the first finds how often each caption occurs, the second assigns the numbers. The dictionary from the first pass also serves as the set of real captions for the clash check, so no further collection is needed for that. It compares ordinally, which suits this purpose, since titles that differ only in case can already be told apart on screen. Empty captions pass through untouched. A number with nothing behind it says little, and a null key would make the dictionary throw, whereas today a null caption is simply returned.

The numbers belong to one filling of the list. They are worked out again on every initialisation, so if the windows come back in a different order, the window that was "(1)" may be "(2)" next time. I accept that, because the number only has to tell items apart while the list is open. Keeping numbers per handle between openings would add state that has to be cleaned up as windows close. One thing still has to be checked: if any code finds the chosen window by its drawn text instead of its index, it would now see the numbered text.

A test should pin down the three-window cases above, a list in which all captions are unique and come back unchanged, two empty captions that stay empty, and a caption containing braces. The last is safe because the caption is passed to String.Format as an argument and not as part of the format. It should also confirm that the label at each index still belongs to the window at that index, since that pairing is what the user acts on.

@@ -15,6 +15,12 @@
         private IList<KeyValuePair<String, IntPtr>> windows;
 
         /// <summary>
+        /// The text drawn for each item, index for index with windows. It differs from the window
+        /// caption only where several windows share that caption.
+        /// </summary>
+        private IList<String> captions;
+
+        /// <summary>
         /// Captures a fresh image of the window at itemIndex each time the item is drawn;
         /// groupIndex is ignored because there is one group.
         /// </summary>
@@ -25,7 +31,7 @@
 
         protected override string OnGetDrawItemCaption(int groupIndex, int itemIndex)
         {
-            return windows[itemIndex].Key;
+            return captions[itemIndex];
         }
 
         /// <summary>
@@ -50,6 +56,7 @@
             base.OnInitList(list);
 
             windows = HncOfficeModule.ScreenShotUtil.EnumWindows();
+            captions = BuildCaptions(windows);
         } 
 
 		/// <summary>
@@ -84,5 +91,52 @@
 			// Returns -1 so no snapshot is marked as selected.
 			return -1;
 		}
+
+		/// <summary>
+		/// Builds the text to draw for each window, in the same order. Windows that share a
+		/// caption are numbered; unique and empty captions are kept as they are.
+		/// </summary>
+		private static IList<String> BuildCaptions(IList<KeyValuePair<String, IntPtr>> openWindows)
+		{
+			Dictionary<String, int> counts = new Dictionary<String, int>();
+			foreach (KeyValuePair<String, IntPtr> window in openWindows)
+			{
+				if (String.IsNullOrEmpty(window.Key))
+					continue;
+
+				int count;
+				counts.TryGetValue(window.Key, out count);
+				counts[window.Key] = count + 1;
+			}
+
+			Dictionary<String, int> lastNumbers = new Dictionary<String, int>();
+			List<String> result = new List<String>(openWindows.Count);
+			foreach (KeyValuePair<String, IntPtr> window in openWindows)
+			{
+				if (String.IsNullOrEmpty(window.Key) || counts[window.Key] == 1)
+				{
+					result.Add(window.Key);
+					continue;
+				}
+
+				int number;
+				lastNumbers.TryGetValue(window.Key, out number);
+
+				// Skips numbers whose text is already the real caption of another window.
+				String text;
+				do
+				{
+					number++;
+					// The number leads so that it stays readable when a long caption is cut off.
+					text = String.Format("({0}) {1}", number, window.Key);
+				}
+				while (counts.ContainsKey(text));
+
+				lastNumbers[window.Key] = number;
+				result.Add(text);
+			}
+
+			return result;
+		}
 	}
 }
